The per-core CPU metric always monitors every logical processor. It creates five performance counters per core and reports one row per core on every collection. On machines with many cores this costs a lot and produces large payloads, even when only a few cores matter, for example cores pinned to one workload. We want a way to build the metric for a chosen set of core indexes. Only those cores should be sampled and reported, each row should carry the real core index, and the default behaviour of monitoring all cores should stay exactly as it is.

Today the parameterless constructor reads `Environment.ProcessorCount` into `_cpuCores`. It sizes five counter arrays from that value and fills them in a loop from 0 to `_cpuCores - 1`. Each counter uses the loop index, as text, as its "Processor" instance name. `SetCPUCoreMetrics` walks the same range. It writes the loop index `i` into `system.cpu.core` and reads the five counters at that position. The loop position and the core number are therefore the same thing, and nothing in the class lets a caller narrow the set. On an 8-core machine that means 40 counters and 8 rows on every collection, whether or not anyone cares about most of them.

The need comes from that coupling. To monitor a subset, the array position and the core number have to be separate. Position `i` then points at the i-th monitored core, and a small sorted array holds the actual processor numbers. I'll add a private `_cores` array for this. `_cpuCores` keeps its role as the length of the counter arrays and the loop bound, but it now means "number of monitored cores" instead of "number of logical processors". Both names are private, so nothing outside the class depends on them.

For the public surface, I'll add a second constructor that takes an `IEnumerable<int>` of core indexes. The existing parameterless constructor stays and chains to it with `Enumerable.Range(0, Environment.ProcessorCount)`. `Program` builds the metric with `new CPUCore()`, and the tests do the same. Both keep getting the same counters, created in the same order with the same instance names, because for the full range `_cores[i]` equals `i`. `System.Linq` is already imported, so `Range`, `Distinct`, `OrderBy` and `ToArray` need no new using. Another option the code suggests is a count parameter that monitors cores 0 to n-1. It is simpler, but it cannot express "cores 2 and 5", which is the pinned-workload case that motivates the change. Filtering rows inside `Collect` while still creating every counter would also be wrong, because it keeps the whole cost this change is meant to remove.

Input normalisation matters because the counters are created once and kept for the life of the object. Duplicates are dropped with `Distinct`, so asking for core 3 twice does not open two sets of counters or report the same core twice. The indexes are sorted ascending so that output order is stable and matches the all-cores layout. An index below zero, or at or above `ProcessorCount`, would fail later inside the counter with a less helpful error. The constructor throws `ArgumentOutOfRangeException` up front instead, with the offending value and a message giving the valid range. On an 8-core machine that message reads "Core index must be between 0 and 7." A null argument already fails inside `Distinct`, so I don't add a separate check for it.

An empty selection is the one real edge case. I'll allow it rather than reject it. Rejecting it would also make the parameterless constructor throw on a hypothetical zero-processor machine, which the current code tolerates. With no cores, the counter arrays are empty and the loop in `SetCPUCoreMetrics` never runs, so the `cpuCoreMetrics.Count <= 0` guard returns early. `Collect` then sees an empty result and skips the timestamp. This makes the comment above that guard false, because it claims the branch is reachable only if `ProcessorCount` were zero. I'll reword it to say the branch is reached when no cores are monitored.

The row contents change in one place only: `system.cpu.core` takes `_cores[i]` instead of `i`, so a subset row reports the real processor number rather than its position in the list. `system.cpu.cores` stays `cpuCoreMetrics.Count`, which is the number of rows. For the default constructor that is still the logical processor count. For a subset it is the number of monitored cores, and I'll say so in the class summary so nobody reads it as the machine total. The single try block around the loop is unchanged, so a failing counter still drops every row, as before.

Here is a concrete example on an 8-core machine. With the present code, `new CPUCore()` creates counters for instances "0" through "7" and reports eight rows with `system.cpu.core` from 0 to 7 and `system.cpu.cores` equal to 8. With the new code, `new CPUCore()` gives exactly the same result. `new CPUCore(new[] { 3, 1, 3 })` creates ten counters, five for instance "1" and five for instance "3". On each collection it reports two rows, the first with `system.cpu.core` equal to 1 and the second with 3, and `system.cpu.cores` equal to 2. `new CPUCore(new[] { 8 })` throws immediately.

The doc comments need attention too. The file header says the class reports usage "for every logical processor". The constructor summary says counters run from "0" up to `ProcessorCount` minus one. The header will mention the optional subset and what the count means. The old constructor summary will stay on the parameterless constructor, where it is still accurate. The new constructor gets its own summary covering de-duplication, ordering, the range check and the empty case.

For tests, I'd pin down several behaviours. The default instance still yields one row per processor, with indexes 0 to n-1 in order. A subset such as { 0 } run through `Collect` twice, with the second call given a timestamp of 42, yields exactly one row whose `system.cpu.core` is 0, a `system.cpu.cores` of 1 and an `event.timestamp` of 42. Duplicates collapse and the output is sorted. An index equal to `Environment.ProcessorCount` throws `ArgumentOutOfRangeException`. An empty selection makes `Collect` return an empty dictionary with no timestamp key.

Nothing else in the class needs to move. `Collect`, the logging calls and the `NextValue` formatting path stay as they are. The second sample is still what makes readings meaningful, and that now applies only to the cores the caller asked for.

@@ -1,7 +1,8 @@
 /*
- * Reports per-core CPU usage for every logical processor. Five Windows performance counters per
- * core are created once in the constructor and read by each call to Collect. Each core yields one
- * row with total, user, idle, interrupt and privileged percentages, along with a core count.
+ * Reports per-core CPU usage for every logical processor, or for a chosen subset of core indexes.
+ * Five Windows performance counters per monitored core are created once in the constructor and
+ * read by each call to Collect. Each monitored core yields one row with total, user, idle,
+ * interrupt and privileged percentages, along with a count of the cores reported.
  * Because rate counters need two samples, reusing the same instance across collections is what
  * makes readings after the first meaningful.
  */
@@ -16,6 +17,7 @@
     {
         private readonly Logger _logger = new Logger("Metric Agent/CPU Core Metric");
         private readonly int _cpuCores;
+        private readonly int[] _cores;
         private readonly PerformanceCounter[] _idlePercentPerformanceCounters;
         private readonly PerformanceCounter[] _interruptPercentPerformanceCounters;
         private readonly PerformanceCounter[] _privilegedPercentPerformanceCounters;
@@ -26,9 +28,28 @@
         /// Counters are created for processor instances "0" up to ProcessorCount minus one, and are
         /// kept for the life of this object.
         /// </summary>
-        public CPUCore()
+        public CPUCore() : this(Enumerable.Range(0, Environment.ProcessorCount))
         {
-            _cpuCores = Environment.ProcessorCount;
+        }
+
+        /// <summary>
+        /// Counters are created only for the given processor instances and are kept for the life of
+        /// this object. Duplicate indexes are ignored and cores are reported in ascending order. An
+        /// index below zero or at or above ProcessorCount throws ArgumentOutOfRangeException. Passing
+        /// no cores is allowed and makes Collect return an empty result.
+        /// </summary>
+        public CPUCore(IEnumerable<int> cores)
+        {
+            _cores = cores.Distinct().OrderBy(core => core).ToArray();
+            foreach (var core in _cores)
+            {
+                if (core < 0 || core >= Environment.ProcessorCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cores), core, $"Core index must be between 0 and {Environment.ProcessorCount - 1}.");
+                }
+            }
+
+            _cpuCores = _cores.Length;
             _processorPercentPerformanceCounters = new PerformanceCounter[_cpuCores];
             _userPercentPerformanceCounters = new PerformanceCounter[_cpuCores];
             _privilegedPercentPerformanceCounters = new PerformanceCounter[_cpuCores];
@@ -36,11 +57,12 @@
             _interruptPercentPerformanceCounters = new PerformanceCounter[_cpuCores];
             for (var i = 0; i < _cpuCores; i++)
             {
-               _processorPercentPerformanceCounters[i] = new PerformanceCounter("Processor", "% Processor Time", i.ToString());
-               _userPercentPerformanceCounters[i] = new PerformanceCounter("Processor", "% User Time", i.ToString());
-               _privilegedPercentPerformanceCounters[i] = new PerformanceCounter("Processor", "% Privileged Time", i.ToString());
-               _idlePercentPerformanceCounters[i] = new PerformanceCounter("Processor", "% Idle Time", i.ToString());
-               _interruptPercentPerformanceCounters[i] = new PerformanceCounter("Processor", "% Interrupt Time", i.ToString());
+               var instance = _cores[i].ToString();
+               _processorPercentPerformanceCounters[i] = new PerformanceCounter("Processor", "% Processor Time", instance);
+               _userPercentPerformanceCounters[i] = new PerformanceCounter("Processor", "% User Time", instance);
+               _privilegedPercentPerformanceCounters[i] = new PerformanceCounter("Processor", "% Privileged Time", instance);
+               _idlePercentPerformanceCounters[i] = new PerformanceCounter("Processor", "% Idle Time", instance);
+               _interruptPercentPerformanceCounters[i] = new PerformanceCounter("Processor", "% Interrupt Time", instance);
             }
         }
         
@@ -78,7 +100,7 @@
                     // Util.ToFloat. The first call on a freshly created counter returns 0.
                     var cpuCore = new Dictionary<string, object>
                     {
-                        {"system.cpu.core", i},
+                        {"system.cpu.core", _cores[i]},
                         {"system.cpu.core.percent", Util.ToFloat(_processorPercentPerformanceCounters[i].NextValue().ToString("F"))},
                         {"system.cpu.core.user.percent", Util.ToFloat(_userPercentPerformanceCounters[i].NextValue().ToString("F"))},
                         {"system.cpu.core.idle.percent", Util.ToFloat(_idlePercentPerformanceCounters[i].NextValue().ToString("F"))},
@@ -88,8 +110,8 @@
                     cpuCoreMetrics.Add(cpuCore);
                 }
 
-                // This branch is reached only if ProcessorCount were zero, since every core
-                // otherwise adds one row.
+                // This branch is reached only when no cores are monitored, since every
+                // monitored core otherwise adds one row.
                 if (cpuCoreMetrics.Count <= 0)
                 {
                     return;
